When the audit line for a NAC-assigned DGP is built, only four of its DGP options are written. Any other option in the DgpOptions data is dropped without a trace, so changing just that option leaves the old and new lines identical and the audit has nothing to report.

Every option present should appear in the brackets: the four known ones as they read today, then the rest by name with their raw value, in an order that does not depend on the incoming JSON. Entries should be separated by a comma and a space, with no leftover separator before the closing bracket.

The helper turns each element into one line of text, and the header says that GroupAuditHelper diffs those lines. That makes the text the only evidence of a change: whatever is not written cannot be noticed. Inside the brackets the code asks for EolResistor, InputResetTimer, SirenMode and InputExpTypes by name and writes each one it finds. It never looks at what else the object holds, so a fifth option vanishes silently.

A concrete case shows it. Take DgpOptions of {"InputResetTimer":30,"EntryDelay":5}, where EntryDelay is a name I make up for an option the helper does not know. The present lines give DgpOptions:[InputResetTimer 30, ]. Raise EntryDelay to 10 and the result is exactly the same text. If EntryDelay is the only option, the brackets come out empty, which looks just like an options object with nothing in it. For an audit trail that is the wrong way to fail, because the reader is told that nothing is there.

I could add one more if for each option I happen to know about, but that only moves the gap to the next option somebody introduces. The options object itself can be enumerated, so the helper can write the known four with their converted text and then go over whatever remains. A new option then shows up in the audit from the first day, in raw form, and can get a friendlier rendering later by gaining its own branch and its name in the set of rendered names.

That set is the one piece of duplication I accept. The four names stand both in the branches and in the set, and they have to agree: a name with a branch but no entry would be written twice, and a name with an entry but no branch would be lost again. Keeping the set at the top of the class with a comment tying it to DoTuple seems enough for four names. Restructuring the branches into a table of formatters would remove the duplication, but it is a lot of machinery here.

The separators need attention at the same time. Today the first three options each carry their own trailing comma and space, and InputExpTypes carries none because it is assumed to be last. Once further entries can follow it, that assumption breaks, and the next name would run straight into the flags text. Collecting the entries in a list and joining them with a comma and a space settles it for every combination. It also has a visible effect: an object with only InputResetTimer at 30 gives [InputResetTimer 30, ] now and will give [InputResetTimer 30]. When InputExpTypes is present along with any of the others and there is nothing unknown, the text stays as it is.

Order matters because the comparison is on text. JSON objects have no meaningful property order, and two serialisations of the same options could well list them differently. The four known ones are already immune, since the code asks for them in a fixed sequence. For the rest I sort by name with an ordinal comparison, so a reshuffled object gives the same line and the result does not depend on the server's culture. With the example above the new text is DgpOptions:[InputResetTimer 30, EntryDelay 5], and raising the delay gives EntryDelay 10, which is a difference the diff can see.

The raw value has to stay readable and on one line. A nested object or array converted with the plain ToString would come out as indented JSON over several lines, so I use the compact form for everything except strings. Strings go in without quotes, because they read better after the name. A boolean becomes true or false in lower case, and an explicit null becomes the word null, so an option that is set to null can be told apart from one that is absent. Commas inside a compact object are harmless to matching as long as the address comes first, since the header says the key ends at the first comma.

I limit this to DgpOptions and leave the element's own top-level properties alone. Those probably include identifiers or other bookkeeping fields that nobody wants in an audit line, and writing them all could produce noise on every save. The options object is narrower, and its contents are probably all settings that an administrator cares about. Name matching is case-sensitive, as the existing lookups are, so a differently cased known name would appear raw instead of disappearing.

Nothing changes for the caller: AuditHelper creates the helper with just the localization manager, and the constructor keeps that signature. An empty options object still gives DgpOptions:[], because the brackets are written whether or not the list has entries. The class header and the summary on DoTuple should mention the extra entries, and the remark that InputExpTypes alone lacks a trailing separator has to go, since it stops being true.

Tests should pin down a few texts: an unknown option on its own, an unknown option after InputExpTypes with a proper separator, two unknown options supplied in both orders giving the same line, a nested value staying on one line, and the empty object. One more should check that a single known option leaves no separator before the closing bracket. It is also worth checking whether any existing test or report expects the old dangling separator, because that text does change.

@@ -2,10 +2,14 @@
  * Renders each NAC-assigned DGP element as one line for GroupAuditHelper to diff, for example
  * "Address:…, Name:…, BusFormat:…, DeviceModel:…, Polled:…, DgpOptions:[…]". Enum-like values are
  * converted to text by the base class helpers. Because the key is the text before the first comma,
- * elements are matched by their "Address:" part.
+ * elements are matched by their "Address:" part. Options inside DgpOptions that have no rendering
+ * of their own are listed after the others by name and raw value, so that a change to them still
+ * shows in the diff.
  */
 using Abp.Localization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using quadavan.ServiceCore.Shared;
@@ -15,13 +19,24 @@
 {
     public class NacAssignedDgpAuditHelper : GroupAuditHelper
     {
+        // The DgpOptions properties that DoTuple renders itself. Keep in step with its branches:
+        // every other option is written by AddOtherDgpOptions.
+        private static readonly HashSet<string> RenderedDgpOptions = new()
+        {
+            "EolResistor",
+            "InputResetTimer",
+            "SirenMode",
+            "InputExpTypes"
+        };
+
         public NacAssignedDgpAuditHelper(ILocalizationManager localizationManager) : base(localizationManager)
         {
         }
 
         /// <summary>
         /// Null or empty content adds a tuple with empty text, which CompareArrays does not log as
-        /// an addition. Properties that are missing are simply left out of the text.
+        /// an addition. Properties that are missing are simply left out of the text. A DgpOptions
+        /// property without a rendering of its own is written as its name and raw value.
         /// </summary>
         protected override Task DoTuple(string parentFieldName, List<Tuple<string, string>> list, JObject content)
         {
@@ -56,36 +71,55 @@
                 }
                 if (content["DgpOptions"] != null)
                 {
-                    // The brackets are written whenever DgpOptions is present, so an empty options
-                    // object shows as "DgpOptions:[]".
-                    record.Append($", DgpOptions:[");
+                    List<string> options = new();
                     JToken dgpOptions = content["DgpOptions"];
                     if(dgpOptions != null && dgpOptions.HasValues)
                     {
                         if(dgpOptions["EolResistor"] != null)
                         {
-                            record.Append($"EolResistor {HandleEolResistorEnum(dgpOptions["EolResistor"].Value<byte>())}, ");
+                            options.Add($"EolResistor {HandleEolResistorEnum(dgpOptions["EolResistor"].Value<byte>())}");
                         }
                         if(dgpOptions["InputResetTimer"] != null)
                         {
-                            record.Append($"InputResetTimer {dgpOptions["InputResetTimer"]}, ");
+                            options.Add($"InputResetTimer {dgpOptions["InputResetTimer"]}");
                         }
                         if(dgpOptions["SirenMode"] != null)
                         {
-                            record.Append($"SirenMode {HandleSirenModeEnum(dgpOptions["SirenMode"].Value<byte>())}, ");
+                            options.Add($"SirenMode {HandleSirenModeEnum(dgpOptions["SirenMode"].Value<byte>())}");
                         }
                         if(dgpOptions["InputExpTypes"] != null)
                         {
-                            // InputExpTypes is a byte passed to the flags formatter. It is the
-                            // only option written without a trailing ", ".
-                            record.Append($"InputExpTypes {HandleInputExpanderTypeFlags(dgpOptions["InputExpTypes"].Value<byte>())}");
+                            // InputExpTypes is a byte passed to the flags formatter.
+                            options.Add($"InputExpTypes {HandleInputExpanderTypeFlags(dgpOptions["InputExpTypes"].Value<byte>())}");
                         }
+                        AddOtherDgpOptions(options, dgpOptions);
                     }
-                    record.Append($"]");
+                    // The brackets are written whenever DgpOptions is present, so an empty options
+                    // object shows as "DgpOptions:[]".
+                    record.Append($", DgpOptions:[{string.Join(", ", options)}]");
                 }
             }
             list.Add(new Tuple<string, string>(parentFieldName, record.ToString()));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Adds the options that DoTuple has no rendering for, as "Name value". They are sorted by
+        /// name so that a different property order in the JSON does not look like a change.
+        /// </summary>
+        private static void AddOtherDgpOptions(List<string> options, JToken dgpOptions)
+        {
+            IEnumerable<JProperty> others = dgpOptions.Children<JProperty>()
+                .Where(option => !RenderedDgpOptions.Contains(option.Name))
+                .OrderBy(option => option.Name, StringComparer.Ordinal);
+            foreach (JProperty option in others)
+            {
+                // Strings are written without quotes, everything else as compact JSON on one line.
+                string value = option.Value.Type == JTokenType.String
+                    ? option.Value.ToString()
+                    : option.Value.ToString(Formatting.None);
+                options.Add($"{option.Name} {value}");
+            }
+        }
     }
 }
